Setting the senior discount on a cart is only possible through a GET route that carries the cart ID and the yes/no flag as path segments. The flag therefore reaches the service as free text, and nothing in the contract stops "yes", "1" or "maybe" from being sent. The coupon validation route already has a POST form that takes a JSON body. The senior discount route should have the same, with the flag sent as a real JSON boolean and both values required. Malformed requests would then be rejected before any cart logic runs.

Today SetSeniorDiscountRequest is declared with WebGet and the template SetSeniorDiscountRequest/{cartId}/{isRequested}. Both values are bound by name from path segments, so both arrive as strings. The summary comment says this outright for isRequested: it "reaches the method as text rather than a bool". The contract puts no constraint on that text. Whatever the implementing method does with it, any segment gets past binding, so validation and the meaning of odd values are left to the service body.

The contract already has a pattern for this. The coupon operation exists twice: once as a GET with six string path segments, and once as ValidateAddGiftCertificateCuponToCartPOST, which takes a CouponRequest body instead. I want the senior discount route to gain a POST sibling in the same style, next to the GET. The GET form has to stay exactly as it is, because existing clients call it and its template is part of the protocol.

I could have changed the GET signature to take a bool, but path variables in a UriTemplate must be strings, so that is not an option. Turning the GET into a POST would break every current caller. Adding a query-string variant could also deliver the flag as a bool, since query variables are not limited to strings. A JSON body also lets a boolean arrive typed, in the same shape as the POST form the coupon route already has.

The body needs a type, and none of the imported namespaces visibly provides one for this purpose, so I declare a small data contract in this file. It is SeniorDiscountRequest, with CartId as a string and IsRequested as a bool. That requires a using for System.Runtime.Serialization. The DataMember names are set to cartId and isRequested so the JSON keys match the path variable names of the GET form. A client moving from one route to the other keeps the same vocabulary.

Both members are marked IsRequired. Without that, a body that omits isRequested would deserialize with IsRequested left at false. That would silently mean "not requested", which is exactly the kind of quiet misreading this feature is meant to end. With the flag required, the JSON deserializer refuses the message and the method never runs. Declaring the type inside the WcfLanlanixCart namespace also means it wins over any same-named type from the imported namespaces, so there is no ambiguity.

Two examples show the difference. Today a request to SetSeniorDiscountRequest/123/yes binds cartId "123" and isRequested "yes", and the method receives those two strings. With the new route, posting {"cartId":"123","isRequested":true} to SetSeniorDiscountRequestPOST delivers a request whose CartId is "123" and whose IsRequested is true. Posting {"cartId":"123","isRequested":"yes"} fails deserialization because "yes" is not a JSON boolean. Posting {"cartId":"123"} fails because a required member is missing. The GET route keeps behaving exactly as before. One edge remains: IsRequired only demands that cartId be present, so {"cartId":null,"isRequested":true} still reaches the method, and the implementation must treat a null or empty CartId as it would a bad ID.

Other pieces have to follow. The header comment lists what the file declares, so it should mention the body type that now lives next to the contract. The comment on the GET form should point to its typed counterpart. The implementing service class must gain SetSeniorDiscountRequestPOST. It will most likely reuse whatever the GET method does once the flag is known, so both routes apply the discount the same way. The new operation returns ResponseObject, so the header's remark that SendToPrilevo is the only routed exception stays true.

A test should post a well-formed body with true and with false and check that the cart ends up in the same state the GET route produces for the equivalent values. It should also check that a string flag and a missing flag are each rejected at the binding layer rather than reaching cart logic. Finally, it should confirm that the existing GET template still matches and still passes its segments through as text.

@@ -5,12 +5,15 @@
  * single parameter, because the body style is left at its default, Bare, while WebGet marks a GET
  * whose values come from URI path segments bound by name to string parameters. Every routed
  * operation except SendToPrilevo returns ResponseObject, so callers read results from one envelope
- * type. The contract holds no state and needs no call order of its own.
+ * type. The contract holds no state and needs no call order of its own. Next to the contract the
+ * file declares SeniorDiscountRequest, the typed body of the POST form of the senior discount
+ * route.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Data;
+using System.Runtime.Serialization;
 
 using Lanlanix.DALCart;
 using Lanlanix.BLBomba.Inventory;
@@ -404,7 +407,8 @@
         ResponseObject ApplyCouponsFromDokka(string IDCart);
 
         /// <summary>
-        /// isRequested is a path segment, so it reaches the method as text rather than a bool.
+        /// isRequested is a path segment, so it reaches the method as text rather than a bool;
+        /// SetSeniorDiscountRequestPOST below takes the same values as a typed JSON body.
         /// </summary>
         [OperationContract]
         [WebGet(
@@ -415,6 +419,18 @@
         ResponseObject SetSeniorDiscountRequest(string cartId, string isRequested);
 
         /// <summary>
+        /// POST form of the senior discount route above: cartId and isRequested come in a
+        /// SeniorDiscountRequest body, where isRequested is a JSON bool and both members are
+        /// required, so a missing or non-boolean value is rejected before the method runs.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST",
+          UriTemplate = "SetSeniorDiscountRequestPOST",
+          RequestFormat = WebMessageFormat.Json,
+          ResponseFormat = WebMessageFormat.Json)]
+        ResponseObject SetSeniorDiscountRequestPOST(SeniorDiscountRequest request);
+
+        /// <summary>
         /// IDPurchase arrives as a string bound from the path segment of the same name.
         /// </summary>
         [OperationContract]
@@ -453,4 +469,18 @@
       ResponseFormat = WebMessageFormat.Json)]
         bool SendToPrilevo();
     }
+
+    /// <summary>
+    /// Body of SetSeniorDiscountRequestPOST. The member names match the path variables of the GET
+    /// form, so a client switching routes keeps the same names.
+    /// </summary>
+    [DataContract]
+    public class SeniorDiscountRequest
+    {
+        [DataMember(Name = "cartId", IsRequired = true)]
+        public string CartId { get; set; }
+
+        [DataMember(Name = "isRequested", IsRequired = true)]
+        public bool IsRequested { get; set; }
+    }
 }
